A ragdolled player gets up a fixed three seconds after the end-of-movement check begins, whatever the body is doing by then. Someone still rolling down a slope, or who has just slipped off a ledge, is told to stand up in mid-tumble, which looks wrong and puts them on their feet in an arbitrary spot.

Make the player wait until the body has really come to rest before getting up, but never indefinitely. A body already lying still should get up as promptly as today. The delay, what counts as rest and the longest extra wait should be tunable on the component.

The decision to stand up is made in Update while the player is ragdolled. Once CheckEndOfMovement is true, _timeTillStandUp is started with a literal 3f, and when that timer has expired and the flag is still set, StopFalling is called. Nothing in that condition looks at the body itself. Despite its name, CheckEndOfMovement only says that a countdown may run; the end of movement is assumed after three seconds and never measured.

That assumption holds on flat ground and fails on a slope. RagdollBodyPart sets the flag from its collision handling, so the countdown belongs to an impact, and an impact is often the start of a roll and not the end of one. DismountRagdoll, by contrast, calls StopFalling only when its rigidbody is slower than 0.03, so the idea of waiting for stillness already exists in the program, just not on this path.

Making the three seconds longer would not help. A longer fixed delay punishes every player who lands flat and still guesses wrong on a long hill. I want to keep the delay as a minimum and add a second condition after it: the body is at rest, or we have waited long enough. The gate belongs in Update and not inside StopFalling, because DismountRagdoll calls that method after its own speed test and should keep getting an immediate answer.

Next is how to measure rest. Taking the fastest limb is tempting, but ragdoll joints can jitter, and one twitching forearm could hold the player down. Looking at a single bone has the opposite weakness, since it may be still for a moment while the rest swings around it. I prefer the speed of the body as a whole: sum velocity times mass over _childRigidBodies and compare the magnitude with RestSpeed times the total mass. Opposed limb movements largely cancel, while sliding or rolling away does not. Comparing against the product also avoids a division.

One slow sample is not proof either. A body thrown straight up has almost no speed at the top of its arc, and a bounce can pass through the same state. So I record the last time the body was faster than RestSpeed and ask that RestHoldTime, a quarter of a second, has passed since. Under gravity a body leaves a 0.5 threshold again in roughly a twentieth of a second, and the whole slow stretch around the apex lasts about a tenth, so a quarter second is enough to reject it.

The tracking has to run on every ragdolled frame, not only after the delay expires. If it began at expiry, a player who had been lying still for two seconds would pay the hold time on top of the three. With TrackRest called each time before the condition, that player already has an old _lastMovedTime when the timer runs out, and the hold costs nothing.

There also has to be an upper limit. A body carried by something that moves, or drifting, may never drop below the threshold, and then the player would be stuck. When the timer starts I therefore store _standUpDeadline as the current time plus StandUpDelay plus MaxRestWait, and passing it is enough to stand up. With a default of 5 for the extra wait, the worst case is eight seconds after the countdown begins. Setting MaxRestWait to 0 gives back the fixed delay, which is a handy way to opt out for a particular prefab.

Take a countdown that starts at time 10 with a body rolling at 2 metres per second until 14.5. The present condition is satisfied at 13, in the middle of the roll. With the new one, _lastMovedTime keeps advancing until about 14.5, so the player gets up at about 14.75. If the same body never slows down, the deadline at 18 lets it through. If it lies still from 11 onwards, both versions call StopFalling at 13.

The new condition relies on HasExpired staying true on the frames after the timer runs out, since the call may now come later than the first expired frame. The name suggests it does, but that should be checked in PassiveTimer. I expect the timer to be started only once per ragdoll, so later impacts should not push the deadline back. While the wait goes on, targetPosition keeps following the midpoint of the feet, so the position worked out each frame stays with the body.

The three tunables become public fields next to RagdollToMecanimBlendTime, so they can be adjusted in the same way. StandUpDelay keeps the value 3, and the hold time stays a private constant because it only filters out momentary dips. A test should pin down four cases: a still body rises after the delay with no extra wait, a rolling one rises shortly after stopping, one that never stops rises at the deadline, and a brief slow moment at the top of a bounce does not count as rest.

@@ -13,6 +13,21 @@
         public GameObject ScoreTextTemplate;
 
         public float RagdollToMecanimBlendTime = 0.5f;
+
+        /// <summary>
+        /// Shortest time (in seconds) from the start of the end-of-movement check to standing up.
+        /// </summary>
+        public float StandUpDelay = 3f;
+
+        /// <summary>
+        /// The ragdoll counts as resting while its overall speed (m/s) does not exceed this.
+        /// </summary>
+        public float RestSpeed = 0.5f;
+
+        /// <summary>
+        /// Longest time (in seconds) to wait for rest after StandUpDelay. Zero stands up without waiting.
+        /// </summary>
+        public float MaxRestWait = 5f;
 
         public Player Player { get; private set; }
 
@@ -98,6 +113,12 @@
 
         PassiveTimer _timeTillStandUp = new PassiveTimer();
 
+        private const float RestHoldTime = 0.25f; // rest shorter than this may be just the top of a bounce
+
+        private float _lastMovedTime;
+
+        private float _standUpDeadline;
+
         public bool CheckEndOfMovement = false;
 
         GameObject _trackedGO;
@@ -356,6 +377,32 @@
             SetKinematic(false);
             _anim.enabled = false;
             _state = RagdollState.Ragdolled;
+        }
+
+        /// <summary>
+        /// Remembers when the ragdoll as a whole last moved faster than RestSpeed.
+        /// </summary>
+        private void TrackRest()
+        {
+            // Mass-weighted, so that a single twitching limb does not count as movement.
+            Vector3 momentum = Vector3.zero;
+            float totalMass = 0f;
+
+            foreach (Rigidbody r in _childRigidBodies)
+            {
+                momentum += r.velocity * r.mass;
+                totalMass += r.mass;
+            }
+
+            if (momentum.magnitude > RestSpeed * totalMass)
+            {
+                _lastMovedTime = Time.time;
+            }
+        }
+
+        private bool IsRestedOrOverdue()
+        {
+            return Time.time >= _lastMovedTime + RestHoldTime || Time.time >= _standUpDeadline;
         }
 
         public void StopFalling(ref bool _checkEndOfMovement)
@@ -541,14 +588,18 @@
                 {
                     if (CheckEndOfMovement)
                     {
-                        _timeTillStandUp.Start(3f);
+                        _timeTillStandUp.Start(StandUpDelay);
+                        _standUpDeadline = Time.time + StandUpDelay + MaxRestWait;
                     }
                 }
 
                 targetOrientation = Quaternion.identity;
                 targetPosition = (_rightFoot.position + _leftFoot.position) / 2;
 
-                if (_timeTillStandUp.HasExpired() && CheckEndOfMovement)
+                // Tracked on every frame, so that a body already at rest stands up without extra delay.
+                TrackRest();
+
+                if (_timeTillStandUp.HasExpired() && CheckEndOfMovement && IsRestedOrOverdue())
                 {
                     StopFalling(ref CheckEndOfMovement);   
                 }
